When a DB2 VALUES clause has an INTO clause, the conversion to Snowflake keeps only the first row and silently discards every later one. The generated SQL then looks complete although part of the source statement is gone, and nobody reviewing the migrated code can tell. Without INTO, all rows are already converted. Every row should reach the output in both cases, in source order, with INTO appearing once, on the first SELECT. Single-row VALUES with INTO and any VALUES without INTO must convert exactly as they do today.

`NewNode` has two separate paths today. If `node.IntoClause.HasValue` is true, it takes `node.ValuesRow.First`, converts that row with the INTO clause, and returns a set operation whose `moreSelects` list is still empty. Otherwise it loops over `node.ValuesRow`, keeps the first converted row as `firstSelect`, and adds each later row as a UNION part. Only the second path ever looks at the rows after the first.

The cause is therefore the early return, not the row conversion. The comment above it says openly that later rows are not read, but nothing in the result says so. For a migration tool this is a bad way to fail, because the generated statement is well formed and gives no hint that the source contained more. An INTO target normally takes one row, so several rows together with INTO probably mean the source statement is questionable. That is a reason to carry the rows through, where a reviewer or the database can object, and not a reason to hide them.

Take rows (1, 2) and (3, 4) with an INTO clause. Under the present lines the result is one SELECT of 1, 2 with INTO and an empty list of further parts, so 3 and 4 disappear. Under the new lines the first part is the same SELECT of 1, 2 with INTO, and `moreSelects` holds one UNION part with SELECT 3, 4. With the single row (1, 2) and INTO, the loop runs once, `moreSelects` stays empty, and the set operation is built from the same arguments as before.

I want one traversal for both cases. The smallest alternative is to keep the early return and add a second loop inside the INTO branch, but that repeats the row handling, and the two copies could drift apart again. The only real difference between the cases is how the first SELECT is built, so I put that decision into `ConvertFirstRowToSelect` and let `NewNode` deal only with order and joining. The later rows get their own small helper, `ConvertRowToUnionPart`, which is also a natural place to state that they never take the INTO clause.

Another option is to pass a possibly empty list of body clauses to a single row converter and drop the overload without INTO. That looks tidier, but it assumes that `Sf.SelectBody` treats an empty `selectBodyClauses` argument the same as an omitted one. That is probably true, but I would have to check it, and the gain is small. Keeping both `ConvertValuesRowToSelect` overloads means each kind of row still goes through the call it uses now.

INTO must appear only once. It names the targets of the whole statement, so repeating it on every UNION part would be wrong, and placing it on the first SELECT matches where the single-row conversion puts it today. Whether Snowflake accepts INTO on the first branch of a UNION in every context still has to be checked. Even if it rejects the statement, a visible error on a doubtful statement is better than output that has quietly lost rows.

The `first` flag is no longer needed, because `firstSelect` being null already says that no row has been converted yet. A clause with no rows and no INTO still leaves `firstSelect` null and passes it on as before. A clause with INTO but no rows now follows that same route instead of reading `ValuesRow.First`. The parser probably never produces such a clause, so I add no special handling for it.

The joining operator stays `Sql.Union()`. A plain UNION removes duplicate rows, so two identical rows probably collapse into one when the query runs. That already applies to VALUES without INTO and will now apply to rows under INTO as well. It is a separate question about the operator, and changing it here would alter output that is supposed to stay the same.

A test should pin down four inputs: one row with INTO, two rows with INTO, two rows without INTO, and three rows with INTO. The last one should show two UNION parts in source order and exactly one INTO, on the first SELECT. The one-row INTO case and the case without INTO should compare equal to the current output, since they guard against an accidental change. The header comment also needs to say that only the first SELECT body takes the INTO clause, because its present wording reads as if each row's body did.

@@ -1,7 +1,8 @@
 /*
  * Turns a top-level DB2 VALUES clause into SELECT statements joined as one set operation, unless a
  * decoration says the query should become an assignment instead. Each row's expressions become a
- * SELECT body that holds only those columns, plus the INTO clause when one is present.
+ * SELECT body that holds only those columns. When an INTO clause is present, the SELECT body of the
+ * first row carries it, and the remaining rows still follow as further parts.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.DB2.Sql.Ast;
@@ -23,35 +24,35 @@
 
         protected override SqlSetOperation NewNode(Db2ValuesClause node, Db2ToSnowContext ctx)
         {
-            bool first = true;
             SqlSetQuery firstSelect = null;
             List<ISqlQuery> moreSelects = new List<ISqlQuery>();
 
-            // With INTO only the first row is converted, giving a single SELECT with INTO and an
-            // empty list of further parts; later rows are not read.
-            if (node.IntoClause.HasValue)
-            {
-                Db2ValuesRow valuesRow = node.ValuesRow.First;
-                SqlSelect selectQuery = ConvertValuesRowToSelect(valuesRow, node.IntoClause.Value);
-                return Sql.SetOperation(selectQuery, moreSelects);
-            }
-
             // Rows (1, 2) and (3, 4) give SELECT 1, 2 followed by one UNION part holding SELECT 3,
-            // 4; with no rows, firstSelect stays null and is passed on as is.
+            // 4, with or without INTO; a single row leaves the list of further parts empty. With no
+            // rows, firstSelect stays null and is passed on as is.
             foreach (Db2ValuesRow valuesRow in node.ValuesRow)
             {
-                SqlSelect selectQuery = ConvertValuesRowToSelect(valuesRow);
-                if (first)
+                if (firstSelect == null)
                 {
-                    firstSelect = selectQuery;
-                    first = false;
+                    firstSelect = ConvertFirstRowToSelect(node, valuesRow);
                     continue;
                 }
 
-                moreSelects.Add(Sql.SetOperationPart(Sql.Union(), selectQuery));
+                moreSelects.Add(ConvertRowToUnionPart(valuesRow));
             }
 
             return Sql.SetOperation(firstSelect, moreSelects);
+        }
+
+        // INTO names the targets of the whole statement, so it is written once, on the first SELECT.
+        private SqlSelect ConvertFirstRowToSelect(Db2ValuesClause node, Db2ValuesRow valuesRow)
+        {
+            if (node.IntoClause.HasValue)
+            {
+                return ConvertValuesRowToSelect(valuesRow, node.IntoClause.Value);
+            }
+
+            return ConvertValuesRowToSelect(valuesRow);
         }
 
         private SqlSelect ConvertValuesRowToSelect(Db2ValuesRow valuesRow, SqlInto intoClauseValue)
@@ -64,6 +65,13 @@
             return Sql.Select(selectBody);
         }
 
+        // Rows after the first never take the INTO clause.
+        private ISqlQuery ConvertRowToUnionPart(Db2ValuesRow valuesRow)
+        {
+            SqlSelect selectQuery = ConvertValuesRowToSelect(valuesRow);
+            return Sql.SetOperationPart(Sql.Union(), selectQuery);
+        }
+
         private SqlSelect ConvertValuesRowToSelect(Db2ValuesRow valuesRow)
         {
             var selectBody = Sf.SelectBody(columns: valuesRow.Exprs);
